The resource-collecting wizard picks its target building once, when the quest is bound, and keeps it until the wizard ends. If the quest needs resources from more than one building, the player is led to the first and then left alone, and re-entering the sector leads back to that same building. While the quest is still open, the wizard should follow whichever building is currently the right one, and move the sector on to it if the player has already been taken to the previous one. If no building is available, it should carry on with the last known one.

The wizard's whole purpose is to take the player from the quest info form to a building that yields the resource the quest wants. The id of that building sits in `_targetBuildingId`, and its own comment says it is chosen when the quest is bound. That is fine for a quest satisfied by one building, but a collecting quest can easily need several, and nothing in the refresh path or the sector handling ever reconsiders the choice.

The refresh path shows the gap. When the quest is not completed, `Refresh` only calls `ScheduleStep`, and that method acts on two steps, the quests pointer and the quest info step. At `SectorBuilding` it does nothing at all. So a refresh that arrives while the player is in the sector, with the quest still open, has no effect on where the wizard points.

Sector entry has the matching half of the problem. `RefreshBySectorState` moves the sector to the stored id whenever the sector is entered at `SectorBuilding`. If the player collects from that building, leaves the sector and comes back with the wizard still on that step, the sector moves to the same building again, whether or not it still has anything to give.

Take a quest bound when the lookup answers 41. On entry the sector moves to 41. The player collects there, the quest is still open, and the lookup would now answer 57. Under the present lines the refresh falls through `ScheduleStep` without doing anything, `_targetBuildingId` stays 41, and a later entry moves to 41 once more. Under the new lines the refresh stores 57 and, because 41 has already been shown in this visit, moves the sector to 57 straight away.

The natural place to ask again is `Refresh`, since it already receives a `UserReadContext`, which the lookup needs. The sector callback gets only a bool, so looking up there would mean opening a user context of its own. It would also help only on re-entry, and the more useful moment is while the player is still standing in the sector with one building done. I therefore keep the lookup in the refresh path and let the sector callback use whatever id is stored.

I put the question to `WizardManager.GetTargetResourceBuilding`, the source the binding already relies on, so that the first and the later choices follow the same rule. I am assuming it skips buildings that have nothing left to collect; that probably holds, given what it is for, but it has to be checked. If it keeps returning the same building, the new code compares the two ids and does nothing, so the worst outcome there is today's behaviour.

The lookup should not run at every step. `LeadsToBuilding` limits it to `QuestInfo` and `SectorBuilding`, the two steps where a building still lies ahead. On the quests pointer the target no longer matters, and at `None` the wizard has been reset, so a late refresh must not revive anything. I also require `RefState` to be bound, because a target without a quest means nothing.

Storing a new id and moving the sector are separate decisions. If the player is still reading the quest info, or has not yet entered the sector, moving would be premature, and the entry handler will use the fresh id anyway. That is why I add `_isTargetShown`. It turns true when the wizard moves the sector to its target, and only then may a refresh move it again. The first move still belongs to sector entry, exactly as it does now.

The flag must not outlive the visit it describes. Leaving the sector, which is ignored at present, now clears it, so a target that changes while the player is away is merely stored and then shown on return. `ResetWizard` clears it along with the steps, and `SetWizardInitialStep` clears it because each new sector step begins with nothing shown. Without that, a context used for a second quest could carry over the mark from the first.

Both moves go through `MoveToTargetBuilding`, so the flag and the call cannot drift apart. It sets the flag before calling the sector, on purpose. If the move sets off something that resets the wizard, the reset comes last and its cleared flag stands. Setting the flag afterwards would leave a reset wizard claiming it had shown a building.

The awkward case is a lookup that finds nothing while the quest is open. I considered ending the wizard, as the sector step does when it has no id. But finding nothing may only be temporary, perhaps until some building has produced again, and ending early would also cost the player the pointer to the quests that follows completion. With 41 stored and a lookup that returns null, the new code leaves 41 in place and moves nothing, which is what happens today.

One thing I accept is that a refresh may come from something other than progress on this quest. If the lookup then names a different building, the sector moves even though the player has just done something else. The id comparison prevents repeated moves to the same place, and the flag rules out any move before the first. If the lookup turned out to hop between equally good buildings, the remedy would belong in the lookup and not in this class.

Existing use should not notice the change in shape. The provider creates this context with no arguments, and a quest test does the same before handing it a user and a quest state through `SetQuestState`. I leave both entry points and the initial choice of building alone. What callers will notice is the extra lookup on refresh and the sector moving on by itself. I also expect `MoveToBuilding` to be safe while the refresh still holds its user context, which deserves a check because the existing call comes from the sector callback.

A test should bind an open quest, start the sector step, enter the sector and see the first building requested, then change the lookup's answer and refresh, expecting exactly one further move, to the new id. It should also pin the quiet cases: the same answer gives no move, an empty answer keeps the old id, and a change that arrives after leaving the sector gives no move until the next entry, which then goes to the new building. A last case should refresh after a reset and expect no move at all.

@@ -3,7 +3,9 @@
  * the sector. SetQuestState binds the quest and ends the wizard if the quest is completed or no
  * target building is found; otherwise it starts at the quest info step. When the quest info form
  * closes at the SectorBuilding step set by SetWizardInitialStep, the context is marked dirty, and
- * entering the sector at that step moves the sector to the stored building. Completing the quest
+ * entering the sector at that step moves the sector to the stored building. While the quest is
+ * open, each refresh looks the building up again; when another one is due and the sector has
+ * already been moved during the current visit, the sector moves on to it. Completing the quest
  * switches to the quests pointer and refreshes the popup.
  */
 using System;
@@ -17,10 +19,18 @@
     public class CollectResourcesWizardContext : BaseWizardContext
     {
         /// <summary>
-        /// Building chosen by WizardManager when the quest is bound. Null means none was found, and
-        /// the sector step then ends the wizard.
+        /// Building chosen by WizardManager when the quest is bound, and replaced on refresh when
+        /// WizardManager names another one. Null means none was found, and the sector step then
+        /// ends the wizard.
         /// </summary>
         private long? _targetBuildingId;
+
+        /// <summary>
+        /// True once the wizard has moved the sector to its target during the current sector visit.
+        /// Only then may a refresh move the sector on to a new target; before that, the first move
+        /// is left to the sector being entered.
+        /// </summary>
+        private bool _isTargetShown;
 
         public CollectResourcesWizardContext()
         {
@@ -62,20 +72,32 @@
                 Parameters = new WizardPopupParams {Text = string.Empty};
                 AppViewModel.Wizard.RefreshPopup();
             }
-            else ScheduleStep ();
+            else
+            {
+                // The quest is still open, but the building picked earlier may be used up by now.
+                if (!RefState.IsNull && LeadsToBuilding(Step))
+                {
+                    RefreshTargetBuilding(user);
+                }
+                ScheduleStep ();
+            }
         }
         protected override void RefreshBySectorState(bool mode)
         {
-            // Leaving the sector is ignored.
             if (!mode)
-                return;
+            {
+                // Leaving the sector only ends the visit: a target that changes while the player
+                // is away is shown on the next entry.
+                _isTargetShown = false;
+                return;
+            }
 
             if (Step == WizardStep.SectorBuilding)
             {
                 if (_targetBuildingId.HasValue)
                 {
-                    // The sector's MoveToBuilding is given the id stored by SetQuestState.
-                    AppViewModel.MainScene.Context.Sector.MoveToBuilding(_targetBuildingId.Value);
+                    // The id is the one stored by SetQuestState or by the latest refresh.
+                    MoveToTargetBuilding();
                 }
                 else
                 {
@@ -130,6 +152,7 @@
             ExpectedForm = FormType.QuestInfoForm;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
+            _isTargetShown = false;
         }
         private void DisableWizard()
         {
@@ -145,6 +168,8 @@
         public override void SetWizardInitialStep()
         {
             Parameters = new WizardPopupParams {Text = string.Empty};
+            // The sector step starts with nothing shown, whatever an earlier run has left behind.
+            _isTargetShown = false;
             // With ExpectedForm set to None, any form that opens at SectorBuilding and whose type
             // is not None ends the wizard.
             ExpectedForm = FormType.None;
@@ -153,7 +178,7 @@
         private void ScheduleStep()
         {
             // Only these two steps are shown here; SectorBuilding is handled by
-            // RefreshBySectorState instead.
+            // RefreshBySectorState and RefreshTargetBuilding instead.
             switch (Step)
             {
                 case WizardStep.SectorNavigationQuests: 
@@ -172,6 +197,48 @@
                 Text = string.Empty
             };
             AppViewModel.Wizard.UImanager.SetStep (WizardStep.QuestInfo);
+        }
+        /// <summary>
+        /// Tells whether the target building still lies ahead at the given step. It does not once
+        /// the wizard points to the quests, nor after a reset.
+        /// </summary>
+        private static bool LeadsToBuilding(WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.QuestInfo:
+                case WizardStep.SectorBuilding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Looks the target building up again and stores it if it has changed. The sector is moved
+        /// only if it already shows the previous target.
+        /// </summary>
+        private void RefreshTargetBuilding(UserReadContext user)
+        {
+            long? buildingId = WizardManager.GetTargetResourceBuilding(user);
+            // With no building to offer, the last known one is kept, so that the wizard is still
+            // there when the quest gets completed.
+            if (!buildingId.HasValue || buildingId == _targetBuildingId)
+                return;
+
+            _targetBuildingId = buildingId;
+            if (Step == WizardStep.SectorBuilding && _isTargetShown)
+            {
+                MoveToTargetBuilding();
+            }
+        }
+        /// <summary>
+        /// Moves the sector to the stored building. Callers make sure that there is one.
+        /// </summary>
+        private void MoveToTargetBuilding()
+        {
+            // Set before the move, so that a reset caused by the move itself is not overwritten.
+            _isTargetShown = true;
+            AppViewModel.MainScene.Context.Sector.MoveToBuilding(_targetBuildingId.Value);
         }
         private void SetQuestsStep()
         {
